When a suspended task issue is raised and there is no client name to list, its description still ends with a separating space after the lead-in sentence, as though a name were about to follow. The description should then be just the lead-in, with nothing dangling, so that displayed or compared text is clean. Descriptions that do name clients must read exactly as they do today.

CreateDescription composes its text in two stages. It first loops over GetClientList and joins the names with a comma and a space, using the `first` flag to keep the separator away from the front. It then passes the lead-in from CreateTaskRequiresText and the joined names to `string.Format` with the pattern "{0} {1}". The space in that pattern is unconditional, so an empty list still produces the lead-in plus one space. The comment above the assignment even describes that outcome for the case where neither flag is set. Because the result goes into `_description`, every later read returns the same untidy string.

The cause is that the gap between lead-in and names belongs to the format pattern, while only the loop knows whether there is a name at all. I want the gap written at the moment the first name is written. Starting the builder from the lead-in and keeping a `separator` variable does that: it begins as a single space and becomes a comma and a space once a name has been appended. The `first` flag and its if/else then have no job left, and neither does the final format call. With no names the loop body never runs and the builder still holds only the lead-in.

Trimming the end of the formatted string would be shorter, but it would also strip whitespace that a localized lead-in or client name might carry on purpose, and it repairs the symptom after the fact. Checking for an empty list after the loop would work too, at the price of a second branch beside the one already handling the first name. Letting the separator carry that state covers both cases in one place.

Take a lead-in of "Not supported by:" and client names "Web" and "Unity". With both flagged, the present lines give "Not supported by: Web, Unity", and the new ones give the same. With only Unity flagged, both give "Not supported by: Unity". With nothing to name, the present lines give "Not supported by: " with the trailing space, and the new ones give "Not supported by:". That last case is the only difference a reader of the description gets. A null lead-in also behaves as before, since both `string.Format` and the StringBuilder constructor treat it as empty text.

WFActionOrRule creates this issue from a task type and a set of clients and adds it to its result, which needs no adjustment. Whether it ever passes a value that yields no names still has to be checked, but the class should compose sound text either way. The comment about the single trailing space becomes false and has to be rewritten, and the summary at the top should mention the lead-in standing alone. A test should pin the exact string for no clients, one client and both clients, and read the description twice to confirm that the cached text matches the first.

@@ -1,9 +1,9 @@
 /*
  * Reports that a suspended task of a given type cannot run in some workflow clients. The
  * constructor stores the task type and the client flags. On the first read, the description is
- * built by joining a type-specific lead-in with a comma-separated list of the flagged clients, and
- * that result is cached. Severity follows the suspended-task category default and no highlight
- * context is given.
+ * built from a type-specific lead-in followed by a comma-separated list of the flagged clients, or
+ * from the lead-in alone when there is no client to name, and that result is cached. Severity
+ * follows the suspended-task category default and no highlight context is given.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Repository;
@@ -55,26 +55,19 @@
             // Only the first call composes the text; later calls skip straight to the return.
             if (_description == null)
             {
-                StringBuilder sb = new StringBuilder(32);
-                // Marks the first client so the separator goes between names and never before the
-                // first one.
-                bool first = true;
+                StringBuilder sb = new StringBuilder(CreateTaskRequiresText());
+                // A space sets the first client apart from the lead-in; commas go between names.
+                string separator = " ";
                 foreach (string str in GetClientList())
                 {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.Append(", ");
-                    }
+                    sb.Append(separator);
                     sb.Append(str);
+                    separator = ", ";
                 }
                 // Example: with both Web and Unity flagged, the result is the lead-in, a space,
                 // the web name, a comma and space, then the Unity name. With neither flag set the
-                // list is empty and the text is the lead-in followed by a single space.
-                _description = string.Format("{0} {1}", CreateTaskRequiresText(), sb.ToString());
+                // list is empty and the text is the lead-in alone, with no trailing space.
+                _description = sb.ToString();
             }
             return _description;
         }
